The rules for an auto-releasing lock handle's lifetime are written out more than once. The synchronous and asynchronous lock paths each carry their own copy of the cleanup that frees the key when the handle cannot be built. The timer and Dispose each repeat the check that decides which of them releases the lock. If one copy is changed and the other missed, a key could stay held or be released twice. State each rule in one place, so that both paths follow it. Callers should notice no difference in results, exceptions or release behaviour.

Lock and LockAsync differ only in how they obtain the inner handle: one calls the inner semaphore directly, the other awaits it with ConfigureAwait(false). After that they do the same job. Both build an AutoReleaseHandle from the inner handle, the timeout, the key and the logger, and if that construction throws, both dispose the inner handle and rethrow. That is the same try/catch typed twice, and only the synchronous copy has a comment explaining why it exists. Someone reading the async copy has to work out the purpose alone.

The handle has a smaller repetition of the same sort. TimerCallback and Dispose both open with Interlocked.Exchange(ref _released, 1) == 0. That expression is the whole arbitration between the two: whoever gets 0 back does the release, and whoever gets 1 back does nothing. The two conditions have to stay identical for the guarantee to hold, yet nothing ties them together, and at each site the reader must decode an exchange and a comparison to learn that it means being first.

For the first repetition I move the try/catch into a private WrapHandle method that takes the inner handle and the key and returns IDisposable. Lock and LockAsync keep their own acquisition line and then return WrapHandle(innerHandle, key). I leave acquisition outside the helper on purpose: if acquiring throws, there is no inner handle to clean up, so that failure should pass straight through, as it does now. Passing the acquisition in as a delegate would drag the sync and async difference into the helper and gain nothing.

For the second, I give the check a name, TryClaimRelease, and call it from both sites. Going further and folding the callback and Dispose into one release method is tempting, but the comment above the callback says its errors are logged rather than thrown because it runs on a timer thread with no caller to receive them. Dispose does have a caller. A merged method would need a flag to choose between those two policies, which is harder to follow than two short methods that share only the decision they have in common.

Take key "device-1" where the inner semaphore grants the lock but building the wrapper throws. Under the present lines the catch in Lock disposes the inner handle and rethrows, and the async copy does the same. Under the new lines WrapHandle's catch disposes the inner handle once and uses a bare throw, so the same exception object reaches the caller. In the async path the helper runs after the await, inside the async method, so the exception still surfaces through the returned task and never directly from the call.

Now take a handle whose timer fires just before its owner disposes it. The callback's exchange turns _released from 0 to 1 and returns 0, so it releases; Dispose then gets 1 back and skips its block. With TryClaimRelease the callback gets true and Dispose gets false. In the opposite order the results swap. The atomic exchange itself is untouched, so two threads arriving together still cannot both win. A second Dispose on the same handle likewise gets false and does nothing.

The public signatures stay as they are, including the caller-information defaults, and both new methods are private. The remote service that awaits LockAsync with a key and a timeout inside a using statement keeps compiling and still receives an IDisposable. The comment in Dispose speaks of finding 1, which no longer matches what that line reads like, so I reword it in terms of the claim. The explanation of the failure cleanup moves to WrapHandle, where it now covers both paths.

Tests should pin the behaviour and leave the helpers alone. With a fake inner semaphore whose handle counts disposals, disposing the outer handle twice should give exactly one inner disposal, through Lock and through LockAsync alike. Letting a short timeout elapse and then disposing should also give one. The construction failure is harder to provoke from outside, so it probably rests on review, which is one more reason to have a single copy to review.

@@ -36,16 +36,7 @@
     public IDisposable Lock(string key, TimeSpan timeout, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
     {
         var innerHandle = _inner.Lock(key, timeout, memberName, sourceFilePath, sourceLineNumber);
-        try
-        {
-            return new AutoReleaseHandle(innerHandle, _autoReleaseTimeout, key, _logger);
-        }
-        catch
-        {
-            // If handle creation fails, ensure inner handle is released
-            innerHandle.Dispose();
-            throw;
-        }
+        return WrapHandle(innerHandle, key);
     }
 
     public Task<IDisposable> LockAsync(string key, TimeSpan timeout, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
@@ -57,6 +48,15 @@
     public async Task<IDisposable> LockAsync(string key, string traceinfo, TimeSpan timeout, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
     {
         var innerHandle = await _inner.LockAsync(key, traceinfo, timeout, memberName, sourceFilePath, sourceLineNumber).ConfigureAwait(false);
+        return WrapHandle(innerHandle, key);
+    }
+
+    /// <summary>
+    /// Takes over an acquired inner handle. If the wrapper cannot be built, the inner handle is
+    /// disposed before rethrowing, so the key is not left held.
+    /// </summary>
+    private IDisposable WrapHandle(IDisposable innerHandle, string key)
+    {
         try
         {
             return new AutoReleaseHandle(innerHandle, _autoReleaseTimeout, key, _logger);
@@ -111,7 +111,7 @@
         /// </summary>
         private void TimerCallback(object? state)
         {
-            if (Interlocked.Exchange(ref _released, 1) == 0)
+            if (TryClaimRelease())
             {
                 try
                 {
@@ -129,11 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only for the first caller, which must then release the inner handle.
+        /// </summary>
+        private bool TryClaimRelease()
+        {
+            return Interlocked.Exchange(ref _released, 1) == 0;
+        }
+
         public void Dispose()
         {
-            // If the timer has already auto-released the lock, this finds 1 and does nothing, so
-            // the inner handle is never disposed twice.
-            if (Interlocked.Exchange(ref _released, 1) == 0)
+            // If the timer has already auto-released the lock, the claim fails and this does
+            // nothing, so the inner handle is never disposed twice.
+            if (TryClaimRelease())
             {
                 try
                 {
